Scan-number labelling on chromatogram graphs is all or nothing. Base peak decimals and the other label options can already be set per trace, but scan labelling is one graph-wide switch that every chromatogram trace copies. When an overlay mixes traces where scan numbers matter with traces where they only add clutter, there is no way to label just some of them. Scan labelling should be settable per trace, following the base peak decimals pattern. Setting the single graph-level value must keep behaving exactly as it does now. Label space should be reserved whenever any trace shows scan numbers.

Today `LabelScan` is a plain auto property. The graph uses it in three places. `BindOptionsToChromatogramTrace` assigns it to `trace.LabelIndex` for every chromatogram trace, and `CalculateMinLabelLines` adds one label line when it is true. The cloning constructor, which copies it, is the only other consumer. So a per-trace value has to reach both of them, and nothing else in the drawing path needs to learn about it.

The file already has a model for a graph-wide value that can also be given per trace: `BasePeakDecimals` and `BasePeakDecimalsPerTrace`. They share one private array. The single-value getter returns element 0, and the single-value setter replaces the whole array with a one-element array. The per-trace setter turns null or empty into a one-element default, so index 0 can always be read. When binding, a trace index past the end of the array falls back to the first value. I want scan labelling to work the same way, so a caller who already knows one pair knows the other. I also don't want to invent a second convention for the same idea in the same class.

I considered putting the switch into `ChromatogramTraceLabelOptions` instead, next to `LabelWithTime` and `LabelWithMarkers`. That type belongs elsewhere in the program, and I'm not changing it here. There is also a catch in this class: setting `LabelOptionsPerTrace` collapses all per-trace options into the graph-level properties through `SetGraphLabelOptions`. A scan flag there would have to pass through that same merging. A separate per-trace array mirrors `BasePeakDecimalsPerTrace` and keeps the change inside this class.

So `LabelScan` becomes a property over a private `bool[]` that starts as a single `false`. That is the same default the auto property had. Its getter returns element 0, and its setter replaces the array with a one-element array. A new `LabelScanPerTrace` exposes the array as a `ReadOnlyCollection<bool>`. Setting it with null or an empty collection resets the array to a single `false`. The class-level remarks gain a paragraph saying scan labelling follows `LabelScan`, or `LabelScanPerTrace` per trace. The existing remarks describe when base peak and time labelling apply, and scan labelling belongs beside them.

A private helper answers "does trace i label scans". It returns the array element when the index is within the array, and `LabelScan` otherwise. That is the same fallback `BindOptionsToChromatogramTrace(int, ChromatogramTrace)` uses for `bpd`. I also guard against a negative index, since the helper is cheap and it makes the lookup total. `BindOptionsToChromatogramTrace` then sets `trace.LabelIndex` from this helper instead of from `LabelScan`. That assignment sits in the three-argument overload, so it applies both to traces bound with graph-level options and to traces bound with an entry from `_traceLabelOptions`. That is what I want, because scan labelling lives outside those options either way.

`CalculateMinLabelLines` is the subtler consumer. If it kept reading `LabelScan`, it would see only element 0. A graph set to [false, true] would reserve no scan line even though trace 1 draws scan numbers, and the labels would be cramped. A second helper therefore asks whether any trace currently in `TraceList` labels scans, using the per-index lookup. Looping over the traces rather than the array has two effects. Extra entries past the trace count cannot reserve space for traces that do not exist. Traces past the end of the array are counted through the fallback. When `TraceList` is null or empty, the helper returns `LabelScan`, which is what the old code would have used.

Take a first example with three traces, no base peak or time labelling, and `LabelScan = true`. Today every trace gets `LabelIndex = true`, and `CalculateMinLabelLines` returns 1. After the change the array is [true]. All three indices fall back to element 0 and get `LabelIndex = true`. The any-trace check finds trace 0 and returns true, so the count is again 1. Callers who only touch `LabelScan` see no difference in drawing, and they read back whatever they last set.

A second example uses the same three traces with `LabelScanPerTrace` set to [false, true]. Trace 0 gets `LabelIndex = false` and trace 1 gets `true`. Trace 2 is past the end of the array, so it falls back to element 0 and gets `false`. `LabelScan` now reads `false`, because it reports only the first entry, just as `BasePeakDecimals` does. `CalculateMinLabelLines` still finds trace 1 and returns 1. Under the present code this configuration cannot be expressed at all.

The fallback to the first entry rather than to `false` is deliberate, for consistency with `bpd`. A one-element list therefore means "all traces", which is how `LabelScan` and `LabelScanPerTrace` stay two views of one thing. The cost is that a short list like [true] labels every trace, not just trace 0. I'll state the fallback in the property's summary so nobody expects the opposite.

The cloning constructor currently copies `LabelScan` as a single value. That would now drop any per-trace entries from the copy. It has to clone the array instead, as it already does for `_basePeakDecimals`. Cloning keeps the two graphs from sharing one array, although the array is only ever replaced and never mutated in place. It is guarded against null just like the decimals array next to it, and it stays ahead of the `ApexLabelBasePeakPrefix` copy, where the old line was.

There are a few places I don't need to touch. `SetGraphLabelOptions` never reads or writes `LabelScan`, so per-trace label options and per-trace scan flags stay independent, and setting one does not reset the other. `LabelOptionsPerTrace` and `BasePeakDecimalsPerTrace` are unaffected. `PrepareToDraw` calls `BindOptionsToTraces` before `CalculateMinLabelLines`, and both now read the same array, so the per-trace label flags and the reserved space agree within one draw.

One more compatibility point: `LabelScan` keeps its name, type, public getter and public setter. The plotter built on this graph, `ChromatogramPlotter`, derives from `PlotterBase<ChromatogramGraph>`. Any code there that reads or writes `LabelScan` should compile and behave as before. Turning an auto property into one with a backing field does not change how it is used from source.

Tests should pin down the compatibility case. Setting `LabelScan` to true and then false must give every chromatogram trace the matching `LabelIndex`, and reading `LabelScan` back must return the set value. For per-trace values, [false, true] over three traces should give false, true, false, with one reserved line from `CalculateMinLabelLines` when no other labelling is on. Setting `LabelScanPerTrace` to null or empty should make `LabelScan` read false and must not throw. A clone made after setting per-trace values should report the same `LabelScanPerTrace`. Setting `LabelScan` on the clone should leave the source's per-trace list intact. Finally, a list longer than the trace count, such as [false, false, true] with two traces, should reserve no scan line.

@@ -16,13 +16,34 @@
     /// <para>
     /// The time labeling is used if the LabelAxisX is set.
     /// </para>
+    /// <para>
+    /// The scan labeling is used if LabelScan is set, or per trace as given by LabelScanPerTrace.
+    /// </para>
     /// </remarks>
     public class ChromatogramGraph : XYGraphBase
     {
         /// <summary>
         /// Gets or sets a value indicating whether to label with the scan number
         /// </summary>
-        public bool LabelScan { get; set; }
+        public bool LabelScan
+        {
+            // With LabelScanPerTrace set, this returns only the first trace's value.
+            get { return _labelScan[0]; }
+            // Setting a single value drops any per trace values.
+            set { _labelScan = new bool[] { value }; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value for each trace indicating whether to label it with the scan number.
+        /// A trace past the end of this list uses the first value.
+        /// </summary>
+        public ReadOnlyCollection<bool> LabelScanPerTrace
+        {
+            get { return new ReadOnlyCollection<bool>(_labelScan); }
+            // Null or empty resets to a single entry of false, so the array is never empty and index 0
+            // is always readable.
+            set { _labelScan = value == null || value.Count == 0 ? new bool[] { false } : value.ToArray(); }
+        }
 
         #region ITraceLabellingStyle Members
 
@@ -153,6 +174,7 @@
         public CursorInput PeakLabelCursorInput { get; private set; }
 
         private int[] _basePeakDecimals = new int[] { 2 };
+        private bool[] _labelScan = new bool[] { false };
         private ChromatogramTraceLabelOptions[] _traceLabelOptions = new ChromatogramTraceLabelOptions[0];
 
         /// <summary>
@@ -177,7 +199,12 @@
             PeakLabelCursorInput = new CursorInput();
             BrightnessOptions = new ColorBrightnessOptions();
 
-            LabelScan = chromatogramToCopy.LabelScan;
+            // The per trace scan flags are copied so the clone and the source do not share them.
+            var scanArr = chromatogramToCopy._labelScan;
+            if (scanArr != null)
+            {
+                _labelScan = (bool[])scanArr.Clone();
+            }
             ApexLabelBasePeakPrefix = chromatogramToCopy.ApexLabelBasePeakPrefix;
             // The arrays are copied so the clone and the source do not share per trace settings.
             var arr = chromatogramToCopy._basePeakDecimals;
@@ -219,6 +246,44 @@
             }
             // Returns null when the entry is a different trace type.
             return TraceList[trace] as ChromatogramTrace;
+        }
+
+        /// <summary>
+        /// Gets whether the trace at the given index is labeled with the scan number.
+        /// </summary>
+        /// <param name="traceIndex">the trace index (0 based)</param>
+        /// <returns>the per trace value, or the first value if the per trace list is shorter</returns>
+        private bool GetLabelScanForTrace(int traceIndex)
+        {
+            // Falls back to the first value when the per trace list is shorter than the trace
+            // count, in the same way as the base peak decimals.
+            if (traceIndex >= 0 && traceIndex < _labelScan.Length)
+            {
+                return _labelScan[traceIndex];
+            }
+            return LabelScan;
+        }
+
+        /// <summary>
+        /// Gets whether any trace currently in the graph is labeled with the scan number.
+        /// </summary>
+        /// <returns>true if at least one trace labels scans</returns>
+        private bool AnyTraceLabelsScan()
+        {
+            // With no traces, the graph level value decides.
+            if (TraceList == null || TraceList.Count == 0)
+            {
+                return LabelScan;
+            }
+            // Only existing traces count, so extra per trace entries reserve no space.
+            for (int i = 0; i < TraceList.Count; i++)
+            {
+                if (GetLabelScanForTrace(i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -306,7 +371,7 @@
                               threshold,
                               options.BasePeakDecimals);
             trace.RetentionTimeFormat = options.RetentionTimeFormat;
-            trace.LabelIndex = LabelScan;
+            trace.LabelIndex = GetLabelScanForTrace(traceIndex);
             trace.ApexLabelBasePeakPrefix = ApexLabelBasePeakPrefix;
             // A fresh marker list is built on every bind so markers from an earlier bind are not
             // added twice.
@@ -471,6 +536,7 @@
         private int CalculateMinLabelLines()
         {
             // One line each for base peak, time and scan labels, so the result ranges from 0 to 3.
+            // The scan line is counted if any trace labels scans.
             int minLabelLines = 0;
             if (LabelBasePeak)
             {
@@ -480,7 +546,7 @@
             {
                 minLabelLines++;
             }
-            if (LabelScan)
+            if (AnyTraceLabelsScan())
             {
                 minLabelLines++;
             }
